In smart printing mode, a print job with several copies stops silently when the user gives up. This happens if a copy fails after the automatic retries, or if the user answers "Renunță" at the "cut the paper" prompt. The dialog just closes, with no word on how many copies already came out. Printing the job again starts from copy 1, which wastes paper and labels.

When smart printing stops after some copies have printed, the user should be told how many were printed out of the total. They should be able to carry on from the next copy instead of starting over. The progress bar should also move as copies finish.

The smart branch of Do runs a for loop from 1 to _PrintJob.NrCopy. Each pass sets Text to "Pagina: i din NrCopy" and calls Print(1). Between copies it asks "Pagina i imprimată" with a "Continuă" button. There are two ways out partway through, and both end in return new DoResult(FailType.Abort). One is Print returning false, which happens only after the automatic retries and the user's "Renunță" on the error question. The other is any answer other than Yes to the cut question. Abort has no case in OnRunFailed, so the dialog just sets Cancel. Nothing records which copies came out, and nothing in the loop ever sets Progress. The bar is switched on with ShowProgress but stays where Do left it.

That is the real gap. Take NrCopy 3 where copy 2 fails (printer out of range, paper jam) and the user gives up. Copy 1 is already on paper. The dialog closes without saying so, and the obvious recovery is to open the same print again. The callers build a fresh PrintingDialog each time and pass App.SmartPrinting, so that new run starts at copy 1 again. For three copies the user ends up with four. The same happens when the user presses "Renunță" at the cut prompt only to sort out the paper.

I want the dialog itself to remember how far it got. A new field, _copiesPrinted, counts the copies that have come out in smart mode. It is set to i right after Print(1) succeeds for copy i. The loop body moves into a helper, PrintRemainingCopies(totalCopies). It starts at _copiesPrinted + 1 instead of 1 and returns true when every copy is done. It returns false on either kind of stop, and the caller decides what a stop means. The copy text, the retry comment and the cut question stay exactly as they are. The only changes there are the bookkeeping and the progress update.

Do now wraps that helper in a while loop that runs as long as _copiesPrinted is below the total. If the helper returns true, the loop breaks and Do returns the plain success DoResult, as before. If it returns false, Do decides between two outcomes. Nothing printed means there is nothing to resume, so Abort comes back unchanged. Otherwise AskToResume explains what happened and asks whether to continue. Only a Yes goes round the loop again, starting from the next copy. Anything else returns Abort, so declining still ends in the silent Cancel that exists today.

I considered putting the resume offer in OnRunFailed with a new FailType. But OnRunFailed ends every path with SetResult(DialogButtonType.Cancel), and a resumed run that finishes would need a success result from there. I do not know that contract of the base dialog well enough to fake it. Keeping the whole thing inside Do means a resumed run that completes returns the same new DoResult() as a normal run, and the base class handles it as it does today. The FailType enum and its comment stay accurate, because Abort still only cancels.

Another option was to count copies per print job and keep that on BasePrintJob. That belongs to the core printing layer, and those jobs are probably shared with other code. The count here describes one dialog run, so a private field on this dialog is the right scope.

The resume question uses the same QuestionDialog.Show overload as the cut prompt: the navigation, a title, a message, false, then "Continuă", "Renunță", "Renunță". Yes means continue. The message gives both numbers and the next copy: "Au fost imprimate 1 din 3 pagini." followed by a line asking to cut the paper and press "Continuă" to print page 2. While the question is up, Text also switches to "Imprimate: 1 din 3" under the job description. The user still sees the count if they glance at the progress dialog behind it.

Progress becomes meaningful in smart mode. After each successful copy it is set to (double)i / totalCopies. On entry to the branch it is set from _copiesPrinted, so a resumed or re-entered run does not show 0. The existing handler assigns e / 100d, so Progress already takes a double. Both assignments sit behind a guard or inside the loop, so NrCopy 0 never divides by zero. In that case the while condition is false at once, nothing prints, and the run succeeds, the same as the old for loop.

Here is NrCopy 3 with copy 2 failing and the user giving up, under today's lines: copy 1 prints, the cut question gets Yes, copy 2 fails, Print returns false, Abort, Cancel. Under the new lines, copy 1 prints, _copiesPrinted becomes 1 and Progress becomes 0.333…. Copy 2 fails and the helper returns false. Since _copiesPrinted is 1, the resume question appears. On "Continuă" the helper starts at copy 2 and prints 2 and 3, and Progress reaches 1. Then _copiesPrinted goes back to 0 and the run succeeds. Three copies of paper in total.

A second example is NrCopy 2 with "Renunță" at the cut question after copy 1. Today that is Abort at once. Now _copiesPrinted is 1 and the resume question asks about page 2. Declining returns Abort, so the final result matches today's. The cost is one extra question, and it carries information the user did not have before. A failure on copy 1 still aborts without the extra question, because _copiesPrinted is 0.

The retry counter interacts with this cleanly. When the user gives up inside Print, printingTentatives is reset to 0. A resumed copy therefore gets its two automatic retries again before the error question returns. A user retry inside Print keeps its current behaviour, because Print itself does not change.

On success _copiesPrinted is reset to 0, so an instance that is shown again starts cleanly. On Abort it keeps its value, but that run ends in Cancel anyway. If an exception escapes mid-run, for example from PrintHelper, the count survives as well. The base dialog's retry, for which RetryButtonText is set, probably calls Do again, and the run would then continue at the next copy rather than reprint the earlier ones. That depends on how the base class retries and still has to be checked. The non-smart branch is untouched: it still sends NrCopy in one call and throws on failure.

A test should pin down several things. A full run prints exactly NrCopy single copies. A stop after copy k with a Yes to the resume question prints copies k+1 to NrCopy only. A failure on copy 1 aborts without the resume question. Declining the resume question still ends in Cancel with no error dialog. NrCopy 0 still succeeds without printing. Progress should read k / NrCopy after copy k.

@@ -2,8 +2,10 @@
  * Runs one print job inside a progress dialog after checking that Bluetooth is on and that
  * Bluetooth permission is granted. Do either sends every copy in a single PrintHelper.Print call
  * or, in smart mode, prints one copy at a time and waits for the user to cut the paper before the
- * next copy. Early exits return a DoResult carrying a FailType, which OnRunFailed turns into an
- * error dialog with a settings shortcut before setting the dialog result to Cancel.
+ * next copy. When smart printing stops after some copies have come out, the user is told how many
+ * were printed and may continue with the next copy instead of starting over. Early exits return a
+ * DoResult carrying a FailType, which OnRunFailed turns into an error dialog with a settings
+ * shortcut before setting the dialog result to Cancel.
  */
 using System;
 using LorleLin.App.Core.Printing;
@@ -31,6 +33,11 @@
         /// omits it.
         /// </summary>
         BasePrintJob[] _otherPrintJobs;
+        /// <summary>
+        /// Number of copies already printed in smart mode. It survives an interruption so that a
+        /// resumed run continues with the next copy, and it is reset once every copy is printed.
+        /// </summary>
+        int _copiesPrinted;
         string _jobName;
         string _jobDescription;
 
@@ -98,33 +105,27 @@
                 else
                 {
 
+                    int totalCopies = _PrintJob.NrCopy;
+                    if (totalCopies > 0)
+                        Progress = (double)_copiesPrinted / totalCopies;
+
                     // For example, with NrCopy 3 the flow prints copy 1, asks, prints copy 2,
                     // asks, then prints copy 3 with no question; NrCopy 0 prints nothing and still
-                    // succeeds.
-                    for (int i = 1; i <= _PrintJob.NrCopy; i++)
+                    // succeeds. If it stops after copy 1 and the user continues, only copies 2
+                    // and 3 are printed.
+                    while (_copiesPrinted < totalCopies)
                     {
-                        Text = $"{_jobDescription}\nPagina: {i} din {_PrintJob.NrCopy}";
-                        // Print retries internally, so false means the user chose to give up after
-                        // the retries.
-                        bool printResult = await Print(1);
-
-                        if (!printResult)
+                        bool completed = await PrintRemainingCopies(totalCopies);
+                        if (completed)
+                            break;
+
+                        // With nothing printed yet there is nothing to resume, so the run stops
+                        // as before; otherwise the user decides whether to go on.
+                        if (_copiesPrinted == 0 || !await AskToResume(totalCopies))
                             return new DoResult(FailType.Abort);
-
-
-                        if (i < _PrintJob.NrCopy)
-                        {
-                            // The "Continuă" button comes back as DialogButtonType.Yes, so any
-                            // other answer, including closing the dialog, aborts the remaining
-                            // copies.
-                            DialogButtonType result = await QuestionDialog.Show(Navigation, $"Pagina {i} imprimată", "Vă rugăm tăiați hârtia și apăsați 'Continuă'", false, "Continuă", "Renunță", "Renunță");
-
-                            if (result != DialogButtonType.Yes)
-                                return new DoResult(FailType.Abort);
-                        }
-
                     }
 
+                    _copiesPrinted = 0;
                 }
 
                 return new DoResult();
@@ -136,6 +137,53 @@
                 if (progress is not null)
                     progress.ProgressChanged -= Progress_ProgressChanged;
             }
+        }
+
+        /// <summary>
+        /// Prints the copies after _copiesPrinted one at a time, asking the user to cut the paper
+        /// between them. Returns false when the user stops or gives up on a failed copy;
+        /// _copiesPrinted then tells how many copies came out.
+        /// </summary>
+        async Task<bool> PrintRemainingCopies(int totalCopies)
+        {
+            for (int i = _copiesPrinted + 1; i <= totalCopies; i++)
+            {
+                Text = $"{_jobDescription}\nPagina: {i} din {totalCopies}";
+                // Print retries internally, so false means the user chose to give up after
+                // the retries.
+                bool printResult = await Print(1);
+
+                if (!printResult)
+                    return false;
+
+                _copiesPrinted = i;
+                Progress = (double)i / totalCopies;
+
+                if (i < totalCopies)
+                {
+                    // The "Continuă" button comes back as DialogButtonType.Yes, so any
+                    // other answer, including closing the dialog, stops the remaining
+                    // copies.
+                    DialogButtonType result = await QuestionDialog.Show(Navigation, $"Pagina {i} imprimată", "Vă rugăm tăiați hârtia și apăsați 'Continuă'", false, "Continuă", "Renunță", "Renunță");
+
+                    if (result != DialogButtonType.Yes)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many copies came out before smart printing stopped and asks whether
+        /// to continue with the next one. Only "Continuă" (DialogButtonType.Yes) resumes.
+        /// </summary>
+        async Task<bool> AskToResume(int totalCopies)
+        {
+            int nextCopy = _copiesPrinted + 1;
+            Text = $"{_jobDescription}\nImprimate: {_copiesPrinted} din {totalCopies}";
+            DialogButtonType result = await QuestionDialog.Show(Navigation, "Imprimare întreruptă", $"Au fost imprimate {_copiesPrinted} din {totalCopies} pagini.\nTăiați hârtia și apăsați 'Continuă' pentru a imprima pagina {nextCopy}.", false, "Continuă", "Renunță", "Renunță");
+            return result == DialogButtonType.Yes;
         }
 
         /// <summary>
